A supplier, supplier category or product line filter that starts with spaces, such as a left-padded key, finds no RVU rows even when the key exists. Leading spaces in these filters should not matter, so a padded key selects the same rows as the bare one.

The three LIKE conditions run LTRIM on the column but compare the result with the raw parameter. A trimmed column value never begins with a space, so a filter that does begin with one cannot match anything. The query still runs and returns an empty list, which looks like a period without movements. The LTRIM on the columns suggests that stored keys are probably padded on the left, so a key copied straight from the database is a likely filter value.

I put LTRIM around the parameter in the same conditions. I could trim in getParametersBy instead, but then the two halves of one comparison would follow rules kept in different methods and languages. With the same SQL function on both sides, they agree on what counts as a leading space. Dropping LTRIM from the columns is no option, because it would break bare keys against padded data.

Take a stored supplier key of "   7". With the filter "   7", the present condition compares "7" with the pattern "   7" and rejects the row; with the new condition both sides are "7" and the row is kept. The filter "7" matches that row before and after. Only the start of the pattern is touched, so wildcards and trailing spaces keep their present meaning. Any filter without leading spaces gives what it gives today.

One result deserves attention: a filter made only of spaces matches nothing now, and will behave like an empty one. For the two supplier filters that means rows whose key is missing or empty, because IsNull turns NULL into ''. The product line condition has no IsNull, so a NULL line stays excluded. The summary on the parameter method should mention blank values for this reason. A test should pin that padded and bare keys return the same rows for each of the three filters, and that a spaces-only supplier filter equals an empty one.

@@ -76,7 +76,9 @@
         /// Adds a parameter exactly when getQueryBy adds the LIKE clause that uses it. A null
         /// filter value becomes an empty string, and LIKE '' matches only values that are empty
         /// after LTRIM. For the supplier filters, IsNull also turns a missing join into '', so a
-        /// null Proveedor keeps only rows with no qualifying supplier.
+        /// null Proveedor keeps only rows with no qualifying supplier. Values are passed on as
+        /// given: getQueryBy applies LTRIM to the parameters as well, so a padded key matches like
+        /// the bare one and a value made only of spaces acts like an empty one.
         /// </summary>
         private List<IDataParameter> getParametersBy(FiltroRvu filtro)
         {
@@ -118,9 +120,12 @@
             // MyHelpers.toFormatSAE writes both bounds into the SQL text, and both comparisons
             // include their endpoint.
             sql += string.Format("WHERE M.FECHAELAB >= '{0}' AND M.FECHAELAB <= '{1}' ", MyHelpers.toFormatSAE(from), MyHelpers.toFormatSAE(to));
-            sql += filtro.UsaProveedor ? "AND(LTRIM(IsNull(PP.CVE_PROV, '')) LIKE @PROVEEDOR) " : "";
-            sql += filtro.UsaCategoriaProveedor ? "AND(LTRIM(IsNull(PC.CVE_PROV, '')) LIKE @CATEGORIA_PROVEEDOR) " : "";
-            sql += filtro.UsaLineaProducto ? "AND LTRIM(I.LIN_PROD) LIKE @LINEA_PRODUCTO " : "";
+            // Leading spaces are trimmed on both sides of each LIKE. A trimmed column value never
+            // starts with a space, so an untrimmed filter with leading spaces could not match any
+            // row. Wildcards and trailing spaces in the filter are left as they are.
+            sql += filtro.UsaProveedor ? "AND(LTRIM(IsNull(PP.CVE_PROV, '')) LIKE LTRIM(@PROVEEDOR)) " : "";
+            sql += filtro.UsaCategoriaProveedor ? "AND(LTRIM(IsNull(PC.CVE_PROV, '')) LIKE LTRIM(@CATEGORIA_PROVEEDOR)) " : "";
+            sql += filtro.UsaLineaProducto ? "AND LTRIM(I.LIN_PROD) LIKE LTRIM(@LINEA_PRODUCTO) " : "";
             // NumeroAlmacen is written without quotes and compared with ALMACEN after leading
             // spaces are trimmed.
             sql += filtro.UsaAlmacen ? string.Format("AND LTRIM(M.ALMACEN) = {0} ", filtro.NumeroAlmacen) : "";
